The Commodity Trends window's default column widths are fixed pixel counts, so on displays set above 100% scaling the columns come out too narrow for the larger text and users have to widen them by hand. The default widths should follow the system DPI. At 96 DPI they should stay exactly as they are now.

Each row of arrColumns ends in a width that is a plain integer, and the static constructor passes the array to RegisterDefaultProfile exactly as written. The SymbolForChart and SeriesForChart rows, for instance, both carry 50. Nothing between the array and that call takes the display into account. When the process is DPI-aware and the system runs at 144 DPI, text is drawn about one and a half times as large, but the registered width is still 50 pixels. As far as I know, WinForms autoscaling does not resize DataGridView columns, so the columns probably stay too narrow.

I want to treat the written numbers as widths at 96 DPI and multiply them by the system DPI divided by 96 just before registration. Typing larger numbers into the rows would only move the problem, because the columns would then be too wide at 96 DPI. Resizing the grid once the window is open would risk overwriting widths that a user has chosen, whereas scaling the defaults touches only what this class registers. The DPI can be read from Graphics.FromHwnd(IntPtr.Zero), which needs no window handle and so works in a static constructor. The ids, headers and alignments are left alone.

At 96 DPI the SeriesForChart width is 50 both before and after the change. At 144 DPI it is 50 today and becomes 75. A width of 80 at 120 DPI would become 100. Some products are fractional: 70 at 120 DPI gives 87.5, so I round and cast back to int, which keeps the last element the same boxed type that RegisterDefaultProfile receives now. Changing the array in place is safe, because a static constructor runs only once per application domain and the widths cannot be scaled twice.

A process that is not DPI-aware is told 96, so it keeps today's widths while Windows stretches the whole window. The system DPI is one value for the session, so moving the window to a monitor with a different scale does not recompute anything. I still have to check that the base class does not scale registered widths itself, and that widths saved by a user take precedence over the defaults. Callers simply use new CFrmCommodityTrends(), and that stays valid. A test should pin down that the widths equal the written values at 96 DPI, and otherwise equal the rounded product for the DPI of the machine it runs on.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TickerPlant_UI
@@ -30,7 +32,24 @@
                 new object[] { "SymbolForChart", 7064, "SymbolForChart", DataGridViewContentAlignment.MiddleLeft, 50 },
                 new object[] { "SeriesForChart", 7065, "SeriesForChart", DataGridViewContentAlignment.MiddleLeft, 50 }
             };
+            ScaleDefaultWidths(arrColumns);
             RegisterDefaultProfile("CFrmCommodityTrends", arrColumns);
+        }
+
+        /// <summary>
+        /// The widths in the column rows (their last element) are pixels at 96 DPI. They are brought to the system DPI
+        /// here, so that the columns keep their proportion to the text on scaled displays.
+        /// </summary>
+        private static void ScaleDefaultWidths(object[][] arrColumns)
+        {
+            using (Graphics objGraphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (object[] arrColumn in arrColumns)
+                {
+                    int nWidthIndex = arrColumn.Length - 1;
+                    arrColumn[nWidthIndex] = (int)Math.Round((int)arrColumn[nWidthIndex] * objGraphics.DpiX / 96f);
+                }
+            }
         }
     }
 }
